When a field is switched to a different value list and the old value list is deleted before the next data-changed update, the cached combo-box list for that field is emptied and dropped from the manager's indexes. Any grid or card still holding that live list keeps showing an empty drop-down even though the field now has a perfectly good value list. Later requests create a second list, but the one already handed out is never refilled. A deleted value list should only detach lists whose field really has no usable value list left. Otherwise the list should follow the field's current value list.

UpdateUi handles value-list changes before schema changes. For each value list that reports IsDeleted, it walks every ItemList in that list's reverse-index bucket and does three things. It removes the list from the per-table field index through RemoveFromItemListsDic, clears its binding with UpdateField(null), and drops the bucket. The schema pass then walks _itemListsDic to rebind lists to each table's current fields. A list detached in the first pass is no longer in that index, so the schema pass never sees it again.

That order causes the bug. Take a field F in table T bound to value list A. The user points F at value list B and then deletes A, and both happen before the next UpdateUi. Today the value-list pass finds A deleted, takes the list out of T's dictionary, clears it, and removes A's bucket. The schema pass then runs because T's schema age changed, but F's entry is already gone and nothing is rebound. The list stays empty with Field null. Callers use the list returned by GetItemList as a live object, which the card items and the data grid do, so they keep an empty drop-down. The next GetItemList call for F builds a second, separate list for B, which leaves the caller's list orphaned.

The cause is that the deleted branch assumes "my value list is gone" means "my field has no value list". That holds only when the field still points at the deleted list or at none, or the field or table is gone.

The fix keeps the deleted branch but makes it look at the field as the database has it now before it decides. A small private helper, FindCurrentField, takes the list's current Field. It fetches that field's table through Db.GetTable, returns null if the table is deleted, and otherwise returns table.GetField for the same id. The branch then asks that field for its value list. The list is rebound only when that value list exists, is not deleted, and has an id different from the deleted one. The last condition covers a field that still refers to A, in case GetValueList hands back the deleted object instead of null. In that case the list gets UpdateField(currentField), which refills it from B. It is then indexed again through AddItemList, which puts it back under T and F and adds it to B's bucket. In every other case the present behaviour stays exactly as it is: UpdateField(null) and no re-indexing.

I considered simply swapping the two passes so the schema pass runs first. The schema pass, however, moves lists between buckets through ValueListUpdated. The value-list pass also decides what to rebuild from bucket snapshots taken in its own loop, and the comment about removing rebuilt lists from updateItems depends on the current order. Reordering would change which lists get queued and rebuilt in cases that work today. Rebinding inside the deleted branch is local and leaves the rest of the flow untouched.

Care is needed with the collections. The outer loop walks a ToArray snapshot of _valueListItemsDic, so adding B's bucket or a new entry to it is safe. The inner loop walks A's HashSet, so the rebind must not touch that set. That is why I call AddItemList instead of ValueListUpdated, which would remove the item from A's set during the walk. A's set is dropped whole afterwards, as it is now. RemoveFromItemListsDic still has to run before UpdateField, because it finds the entry through the list's current Field. Its comment is reworded, since UpdateField now sometimes replaces Field rather than only clearing it.

There are some knock-on effects. If B's pair comes later in the snapshot and B's age also changed, the rebound list is added to updateItems and could be rebuilt once more. If T's schema changed, which it did when F was repointed, the schema pass finds the list back in T's dictionary and rebinds it again. Old and new ids are both B, so ValueListUpdated returns early, and the list is removed from updateItems. The cost at most is an extra Reset notification, with no wrong state. If B is deleted in the same interval as A, the IsDeleted check makes the list detach, which matches what B's own deleted handling would otherwise do. If T itself is deleted, FindCurrentField returns null and the list detaches as before.

Here are the example values. Under the present lines, with F moved from A to B and A deleted, the list ends with Field null and zero items. It is absent from _itemListsDic[T], and no bucket contains it. Under the new lines the same list holds B's items, built by CreateDataItems with F's formatter. It sits at _itemListsDic[T][F] and in _valueListItemsDic[B], and a later GetItemList(F) returns this same object instead of a new one. In a second case, A is deleted while F still references it, or F is removed. Before and after, the list ends unbound and empty, with no index entries.

The header comment describing deleted value lists as detaching their lists becomes false, so I reword it to say they rebind or detach. I also add a sentence to the UpdateUi summary explaining why the deleted branch consults the current field.

A test should set up a field bound to A and fetch its list. It should then repoint the field to B, delete A, and run one update. The test should assert that the originally returned object now holds B's items and is the object GetItemList returns afterwards. A second case should delete A without repointing and assert the list is empty and a fresh GetItemList returns null. A third should delete both A and B and assert the list ends detached.

@@ -3,8 +3,9 @@
  * those lists current when the database reports changes. Two indexes share the same ItemList
  * objects: one by table and field, used by GetItemList, and one by value list id, used to find
  * lists to rebuild. UpdateUi is registered with UiGlobal at construction and compares the last
- * seen age with the database ages. Deleted value lists detach their lists, changed ones queue a
- * rebuild, and schema changes rebind each list to its table's current field. Access takes the
+ * seen age with the database ages. Deleted value lists rebind each list to its field's current
+ * value list, or detach it when the field has none left, changed ones queue a rebuild, and schema
+ * changes rebind each list to its table's current field. Access takes the
  * database access lock first, then _lock.
  */
 using DataStructure;
@@ -44,6 +45,9 @@
         /// <summary>
         /// lastAge is the age seen at the previous update, so anything with a greater age has
         /// changed since. Lists are gathered into a set so that each is rebuilt at most once.
+        /// A field may be moved off a value list and that value list deleted within one interval,
+        /// so the deleted branch consults the field's current definition before detaching a list;
+        /// otherwise the schema pass would no longer find the list to rebind it.
         /// </summary>
         private void UpdateUi(long lastAge) {
             using (Db.BeginAccessLock())
@@ -59,11 +63,26 @@
                         IValueList valueList = Db.GetValueList(id);
                         if (valueList.IsDeleted) {
                             foreach (ItemList item in itemLists) {
-                                // This must run before UpdateField(null), because it finds the
-                                // list's entry through the list's current Field, which that call
-                                // clears.
+                                // The field may already point at another value list, so the list
+                                // follows the field's current definition when that value list is
+                                // usable, and is detached only otherwise.
+                                IField? currentField = FindCurrentField(item);
+                                IValueList? newValueList = currentField?.GetValueList();
+                                bool rebind = newValueList != null && !newValueList.IsDeleted
+                                    && newValueList.Id != id;
+                                // This must run before UpdateField, because it finds the list's
+                                // entry through the list's current Field, which that call
+                                // replaces or clears.
                                 RemoveFromItemListsDic(item);
-                                item.UpdateField(null);
+                                if (rebind && currentField != null) {
+                                    item.UpdateField(currentField);
+                                    // Indexes the list again under its field and its new value
+                                    // list. The deleted value list's set is dropped whole below,
+                                    // so it is not modified while it is being walked.
+                                    AddItemList(currentField, item);
+                                } else {
+                                    item.UpdateField(null);
+                                }
                             }
                             _valueListItemsDic.Remove(id);
                         } else if (lastAge < valueList.Age) {
@@ -140,6 +159,18 @@
             dic.Remove(field.Id);
         }
 
+        /// <summary>
+        /// Looks up the field the list is bound to in its table as the database has it now.
+        /// Returns null when the list is unbound, the table is deleted or the field is gone.
+        /// </summary>
+        private IField? FindCurrentField(ItemList itemList) {
+            IField? field = itemList.Field;
+            if (field == null) return null;
+            ITable table = Db.GetTable(field.GetTable().Id);
+            if (table.IsDeleted) return null;
+            return table.GetField(field.Id);
+        }
+
         private ItemList? FindItemList(IField field) {
             ITable table = field.GetTable();
             if (!_itemListsDic.TryGetValue(table.Id, out Dictionary<FieldId, ItemList>? dic)) return null;
